An option in the dance group facility window shows its price the same way whether or not the player can pay it. The shortage only comes to light after pressing the button, when a tip appears. When an option is filled in, a price the player cannot currently afford should stand out in red, so choices can be compared before clicking. Affordable prices and the click behaviour stay as they are.

At the end of filling in an item, costLbl gets needMoneyCount as a bare number and nothing else. Whether the player holds that much is only asked inside ClickUseBtn, which turns needMoneyType into a MallCurrencyType, calls CheckCurrencyEnough and enters the shortage branch when the answer is false. So the item already has what it needs to judge the price, but that judgement sits in the click handler, where the display cannot use it. UI_BuildBaseWnd holds an array of these items, so a player probably sees several prices at once and would benefit from knowing which are within reach.

I want the label and the button to give the same answer, so I move the currency mapping and the check together into one private method, HasEnoughMoney, and call it from both. Copying the mapping into the label code would be shorter to write, but the two copies could drift apart and the label might then promise something the click refuses. The shortage branch still needs the item id for the currency's name and colour, so the method hands it back as an out parameter. The comment on needMoneyType says ClickUseBtn does the mapping, which would no longer be true, so it has to name the new method.

For the colour I use an NGUI tag in the text, as the line for buildTypeLbl already does with 47ff90. Setting the widget's colour instead would mean remembering the normal colour and restoring it when the item is filled again. With the tag, each fill writes the whole text afresh, so an earlier red cannot linger. The tag only renders if costLbl has colour encoding turned on, which is probably the case but has to be checked on the prefab.

Take a price of 100 with currency code 3, which maps to gold. If CheckCurrencyEnough says no, the label text today is "100"; with the change it is "[ff4747]100", drawn as a red 100. If it says yes, the text is "100" both before and after. On a click, the first case still enters the shortage branch with item id 1. A code outside the known ones still leaves the id at 0 and the type at Min, and the label simply follows whatever the check returns for that.

The mark reflects the balance at the moment the item is filled in. If the balance changes while the window stays open, the colour waits for the next fill, and the check on click remains the one that decides. I also assume CheckCurrencyEnough only answers and shows nothing itself; that is likely, since the click handler builds its own shortage tip, but it is worth confirming. A test should pin the label text for an affordable and an unaffordable price, a refill from the second to the first that loses the tag, and an unchanged shortage tip on click.

@@ -62,7 +62,7 @@
         private uint needMoneyCount;
 
         /// <summary>
-        /// Currency code from config. ClickUseBtn maps 1, 2 and 3 to gem, Pt and gold.
+        /// Currency code from config. HasEnoughMoney maps 1, 2 and 3 to gem, Pt and gold.
         /// </summary>
         private uint needMoneyType;
 
@@ -112,12 +112,17 @@
         {
             UIEventListener.Get(useBtn).onClick = ClickUseBtn;
         }
-        void ClickUseBtn(GameObject go)
+
+        /// <summary>
+        /// Whether the player can pay the current price. itemId receives the item that stands for
+        /// the currency.
+        /// </summary>
+        bool HasEnoughMoney(out uint itemId)
         {
             //消耗的货币
             MallCurrencyType currType = MallCurrencyType.Min;
             // Any other currency code leaves itemId at 0 and the type at Min.
-            uint itemId = 0;
+            itemId = 0;
             if (needMoneyType == 3)
             {
                 itemId = 1;
@@ -134,8 +139,13 @@
                 currType = MallCurrencyType.MallCurrencyType_Gem;
             }
             //检查货币是否充足
-            bool hasEnoughMoney = CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(currType, needMoneyCount);
-            if(hasEnoughMoney == false)
+            return CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(currType, needMoneyCount);
+        }
+
+        void ClickUseBtn(GameObject go)
+        {
+            uint itemId;
+            if(HasEnoughMoney(out itemId) == false)
             {
                 // Item 1, 2 or 3 only supplies the currency's name and colour for the shortage
                 // tip.
@@ -248,7 +258,15 @@
             // example a flag text followed by [47ff90]20.
             buildTypeLbl.text = string.Format("{0}[47ff90]{1}", typeFlag, addVal);
             moneyIconSpr.spriteName = needMoneySpritename;
-            costLbl.text = needMoneyCount.ToString();
+            // A price the player cannot pay right now is shown in red. This uses the same check as
+            // the click, so the label and the button agree at the time the item is filled in.
+            string costStr = needMoneyCount.ToString();
+            uint currencyItemId;
+            if(HasEnoughMoney(out currencyItemId) == false)
+            {
+                costStr = string.Format("[ff4747]{0}", costStr);
+            }
+            costLbl.text = costStr;
         }
     }
 }
